The client browser keeps its rows in last-name, first-name order when it loads, but a client added afterwards is stuck at the bottom of the list. A client whose name is edited stays where it was. After a few additions or renames the list is no longer in name order, which makes it hard to scan. Added and renamed clients should appear where their name belongs, and the saved row should stay selected.

When `SaveClient` stores a client, the add branch calls `this.Clients.Add` with a new `ClientItemViewModel` and selects it. The comment there says outright that the row is appended rather than placed in name order. The edit branch only assigns `this.SelectedItem.Client = savedClient`, so the row shows the new name but keeps its old position. The list starts sorted because `Load` orders by last name, then first name. Every later save can break that order, and the ordering is lost until the browser is opened again.

I could call `Load` again after each save. That would re-query the whole table, throw away every row view model and reset the selection, which is heavy for one row. I will compute where the one saved row belongs instead. A small helper walks `Clients` and compares each row's `Client.Name.Last`, then `Client.Name.First`, against the saved client. It stops at the first row that sorts strictly after it. For an add, the new row goes in with `Clients.Insert` at that index. For an edit, the same helper runs while skipping the row being moved, so the index it returns is the position in the list after the row comes out. That is exactly what `ObservableCollection.Move(oldIndex, newIndex)` expects. Moving the existing row keeps the same view model instance, so `SelectedItem` stays on it.

I use `StringComparer.CurrentCultureIgnoreCase`, which `Find` already uses to order names. `Load` sorts in the database, so its collation probably matches this for ordinary names but may differ in odd cases. The helper only looks for the first row that sorts after the new name, so in those cases the row still lands in a sensible spot. Because the break is on a strictly greater name, a namesake accepted through `ConfirmDuplicate` goes after the existing clients of the same name. Rows loaded from the database might have a null name part. The comparer treats null as less than any string, so that case cannot throw. The saved client itself has passed the non-empty first and last name check.

Take a list of "Adams, Jo" and "Smith, Ann":
- Adding "Miller, Kim" today puts it at index 2, after Smith. With the change it goes in at index 1, between the two.
- Editing "Adams, Jo" to the last name "Young" today leaves it at index 0. With the change the helper skips the row itself and finds no row after "Young", so it returns 1, and `Move(0, 1)` puts it last.
- An edit that keeps the name yields the row's current index when no namesake follows it, so nothing moves.

Tests should cover three cases: inserting in the middle and at both ends, a rename that moves a row up and one that moves it down, and a duplicate name landing after its namesake. Each should check that `SelectedItem` is the saved row afterwards. The doc comment on `Clients` says added clients are appended at the end. It has to describe the new placement.

@@ -39,8 +39,8 @@
     private Action<Client> SelectCallback { get; }
 
     /// <summary>
-    /// Load fills this list ordered by last name, then first name; a client added later is appended
-    /// at the end.
+    /// Load fills this list ordered by last name, then first name; a client added or renamed later
+    /// is placed at its position in that order.
     /// </summary>
     public ObservableCollection<ClientItemViewModel> Clients { get; } = new();
 
@@ -215,18 +215,54 @@
         if (editClientViewModel.EditorMode == EditorMode.Add)
         {
             var clientViewModel = new ClientItemViewModel(this, savedClient);
-            this.Clients.Add(clientViewModel);
-            // The new row is appended rather than placed in name order, and it becomes the
-            // selection.
+            // The new row is inserted at its place in name order, and it becomes the selection.
+            this.Clients.Insert(this.GetSortedIndex(savedClient), clientViewModel);
             this.SelectedItem = clientViewModel;
         }
         else
         {
-            // Setting Client on the existing row makes that row re-derive its displayed fields.
-            this.SelectedItem.Client = savedClient;
+            // Setting Client on the existing row makes that row re-derive its displayed fields;
+            // the row is then moved to its place in name order and stays selected.
+            var item = this.SelectedItem;
+            item.Client = savedClient;
+            var oldIndex = this.Clients.IndexOf(item);
+            var newIndex = this.GetSortedIndex(savedClient, item);
+            if (oldIndex >= 0 && oldIndex != newIndex)
+            {
+                this.Clients.Move(oldIndex, newIndex);
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The index at which the client belongs by last name, then first name, ignoring case; a row
+    /// to leave out (the one being moved) is skipped. Namesakes keep the new client after them.
+    /// </summary>
+    private int GetSortedIndex(Client client, ClientItemViewModel exclude = null)
+    {
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        var index = 0;
+        foreach (var item in this.Clients)
+        {
+            if (ReferenceEquals(item, exclude))
+            {
+                continue;
+            }
+
+            var order = comparer.Compare(item.Client.Name.Last, client.Name.Last);
+            if (order == 0)
+            {
+                order = comparer.Compare(item.Client.Name.First, client.Name.First);
+            }
+            if (order > 0)
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
     }
 
     private async Task Load()
